When an import finishes from the knitting element combo box, the imported item becomes the selection, but an open drop-down list stays open over the form. The user then has to dismiss it by hand. Screens should be able to ask for the list to close itself once an import completes. This must be opt-in, so existing screens keep today's behaviour.

The handler for a completed import does two things today: it points KnittingElementComboBoxHelper.KeyOrId at the imported item's id, and it raises SelectedKnittingElementChanged. It never touches IsDropDownOpen, even though this view model owns that state. If the list is open when the import completes, nothing here closes it, although the choice has just been made for the user. Whether the import button sits inside the open list depends on the view, but that is probably the case where this matters most.

I want a boolean option on the view model, off by default, which the import handler consults. Closing unconditionally would be shorter, but a screen where people import several modules in a row may rely on the list staying open, and every existing consumer would see a change it did not ask for. Subscribers could close the list themselves from SelectedKnittingElementChanged, but that event arrives with null args for an import, so they cannot tell from the args why it was raised. The import handler is the place where the cause is certain. The controller that wraps this view model already exposes it through its ViewModel property, so a screen can reach the option without any change there.

Order matters a little. I close the list before assigning KeyOrId, not just before raising the event. The helper probably raises its own selection event when KeyOrId changes, and a subscriber reached that way should see the same closed state as one reached by the explicit raise at the end. The price is that if the KeyOrId assignment throws, the list is already closed. I accept that, since the import itself has completed by then. I go through the IsDropDownOpen property and not the isDropDownOpen field, so a bound view has a chance to hear about it.

Take an open list, so IsDropDownOpen is true, and an import that delivers some id. Under the present lines KeyOrId takes that id, the event goes out, and IsDropDownOpen is still true. With the option set to true, IsDropDownOpen becomes false first, then KeyOrId takes the id and the event goes out. With the option left at false, the outcome is exactly the present one. The new setter compares before assigning, so setting the option to true twice gives one property change notification, not two.

Tests should pin down the default of false together with the list staying open after an import, and the closed list with the option on, read from inside a SelectedKnittingElementChanged subscriber so that the order is covered too. An import with the list already closed should leave it closed; that this raises no extra notification rests on the IsDropDownOpen setter and is worth asserting. An ordinary selection change should not be affected by the option, because only the import handler reads it.

@@ -17,6 +17,7 @@
     {
         #region Fields
 
+        private bool closeDropDownAfterImport;
         private bool isDropDownOpen;
 
         #endregion Fields
@@ -41,6 +42,23 @@
         #endregion .ctor
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an open drop down is closed as soon as an import
+        /// has completed. The default is <c>false</c>, which leaves the drop down as it is.
+        /// </summary>
+        public bool CloseDropDownAfterImport
+        {
+            get { return closeDropDownAfterImport; }
+            set
+            {
+                if (CloseDropDownAfterImport != value)
+                {
+                    closeDropDownAfterImport = value;
+                    OnAutoPropertyChanged("CloseDropDownAfterImport");
+                }
+            }
+        }
 
         public bool IsDropDownOpen
         {
@@ -96,6 +114,13 @@
 
         private void OnM1ModuleImported(object sender, IFatSubstitute fatSubstitute)
         {
+            // The drop down is closed before the selection moves, so every subscriber that is told
+            // about the imported item already finds it closed.
+            if (CloseDropDownAfterImport)
+            {
+                IsDropDownOpen = false;
+            }
+
             // Pointing the helper at the imported item's id, then raising the event, lets
             // subscribers read the new selection.
             KnittingElementComboBoxHelper.KeyOrId = fatSubstitute.Id;
